A boost never ends by itself. Both the boost pickup and the reward-video boost button set the bike to full boost power and switch on the splash and particle effects. Only a boostdown trigger turns them off again. The reward boost can be bought anywhere on the track, so the bike often stays at boost power with effects running until the level ends. The two boost paths also repeat the same code by hand. Boosts should run for a set, tunable time and then return the bike to normal power and hide the effects. A boostdown trigger should still stop a boost at once. Setting the duration to zero should keep today's open-ended boost.

Right now the "boost" branch of OnTriggerEnter plays the Pickboost sound, destroys the pickup, sets bikeSetting.bikePower to 400f and activates watersplashs[0..3] and bostparticle[0..1]. The reward listener that clickSupSpeed registers does the same: it plays the sound, sets 400f and switches on the same six objects, then hides supSpeedBtn. Nothing schedules an end to either boost. The only way back is the "boostdown" branch. It sets power to 20f, forces speed to 3 and currentGear to 1, replaces the rigidbody velocity and switches the six objects off.

That is acceptable for a pickup, as long as a level designer places a boostdown trigger after it. The reward boost has no such partner. It fires whenever the player watches the video, so from then on the bike runs at 400 power with water splashes and particles until the finish or a fail. That is the gap I want to close: a boost should be a timed effect that expires by itself.

I want one place that starts a boost and one place that ends it, with both entry points going through them. A private StartBoost plays the Pickboost sound, applies the power, turns on the effects, marks the bike as boosting and schedules the end. A private EndBoost undoes that. A small SetBoostEffects(bool) holds the six SetActive calls that are currently written out three times. The pickup branch then shrinks to its print, the Destroy and StartBoost. The reward listener becomes StartBoost plus hiding supSpeedBtn.

For the timer I use Invoke, as the file already does with "ResetIsJump" and "lcompleted". That keeps to the component's existing pattern and needs no coroutine. A second boost picked up during a running one should restart the countdown, not leave an old Invoke that cuts the new boost short. StartBoost therefore calls CancelInvoke("EndBoost") before the new Invoke. Invoke runs on scaled time. The endPoint branch drops timeScale to 0.2, so a boost still running there expires proportionally later in real time. That is harmless, and it matches how lcompleted is already timed.

The duration goes in a public field, boostDuration, defaulting to 5 scaled seconds, so it can be tuned per scene in the inspector. I also expose the boost power as boostPower, defaulting to 400f, so the two paths cannot drift apart. If boostDuration is 0 or less, StartBoost skips the Invoke and the boost lasts until a boostdown trigger, as it does today. That gives designers an explicit way to keep the old behaviour on a level built around boostdown triggers.

EndBoost should not override another decision made while the boost ran. The speedup, lsspeedup and speeddown branches set 120f, 200f and 20f. The endPoint branch sets 0.005f to bring the bike to a halt for the completion slow-motion. If the timer then blindly wrote 20f, it would undo the finish-line brake and let the bike drive on during the slow-motion. EndBoost therefore only resets power to 20f when bikePower still equals boostPower. Either way it switches the effects off and clears the flag. The comparison is safe as an exact float check because the value was assigned from the same field.

The timed end deliberately does not copy the rest of boostdown. Boostdown forces speed to 3, gear to 1 and replaces the velocity with Vector3.forward * 0.5f * Time.deltaTime. That is a hard stop a designer places on purpose, for example before a hazard. A boost that simply runs out should hand the bike back to the normal 20 power and let BikeControl slow it naturally. Stopping the bike dead at some arbitrary point on the track would feel like a crash.

The boostdown branch keeps all its current effects. It still sets 20f unconditionally and keeps the speed, gear and velocity lines. It now also cancels any pending EndBoost and clears the boosting flag, so a timer left over from a boost that boostdown already ended cannot fire later. If it did, it would switch off effects from a fresh boost or reset power. EndBoost also returns early when the flag is already false. That covers the same race from the other side.

Here is a concrete case. Today, the player taps the boost button after watching the video. Power becomes 400 and the six effect objects are active. Ten scaled seconds later nothing has changed, and the bike is still at 400 with all effects showing. With the new lines and the default duration of 5, power becomes 400 and the effects come on at tap time. At 5 scaled seconds EndBoost runs, finds bikePower still at 400, sets it to 20 and deactivates the six objects.

A second case: the bike collects a boost pickup and then crosses a "speeddown" trigger after 2 seconds. Today power goes 400, then 20, and the splashes and particles stay on indefinitely. With the new lines power goes 400, then 20 at the trigger. At 5 seconds EndBoost sees 20, not 400, so it leaves power alone and only switches the effects off. If the bike instead reaches the endPoint during a boost, power is 0.005 from the finish branch. The expiring timer leaves that untouched and just clears the visuals.

Things that must stay the same: the pickup still prints, still destroys the pickup object and still plays the sound. The sound now plays from inside StartBoost after the Destroy instead of before it. It lives on the separate Pickboost object, so the order does not matter. The reward listener still removes earlier listeners first, still hides supSpeedBtn, and still runs immediately off Android through openVideo. SetBoostEffects keeps the fixed indices 0 to 3 and 0 to 1 instead of looping over the arrays. With arrays longer than four or two, a loop would toggle extra objects that are never touched today. The scene setup assigns exactly four splashes and two particles, so the fixed indices match. The note about the expected array sizes moves onto the helper, since the pickup branch no longer touches the arrays.

The header comment says the reward listener "applies the same boost as a boost pickup". That is still true, but it should now mention that boosts expire. The doc comment on clickSupSpeed should say the same about the reward boost. No public names change. watersplashs, bostparticle, oxygenadded, supSpeedBtn and clickSupSpeed are assigned and wired by the scene builder exactly as before. The new public fields have defaults, so a component added with AddComponent works without further setup.

A test should pin down several things. After a boost pickup, bikePower is 400 and the splash objects are active. After boostDuration scaled seconds, power is 20 and they are inactive. A speeddown trigger inside the window keeps power at 20 after expiry, not some other value. A second pickup at 3 seconds extends the boost to 8 seconds instead of ending it at 5. A boostdown inside the window, followed by a new boost, is not cut short by the first timer. With boostDuration set to 0, power is still 400 long after the pickup. The isJump checks are unaffected, since the hurdle branch and ResetIsJump are untouched.

@@ -3,7 +3,8 @@
  * and boost effects, plays pickup sounds, adds score, refills the Patrol fuel slider and reports
  * level end to UIManager. A static Instance exposes the islvlFail and isJump flags to other
  * scripts. The reward-video boost button appears only when Constant reports rewards as available,
- * and its reward listener applies the same boost as a boost pickup.
+ * and its reward listener applies the same boost as a boost pickup. Boosts end by themselves after
+ * boostDuration scaled seconds, or at once on a boostdown trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	public  bool isJump;
 	public bool bReward;
 	public GameObject supSpeedBtn;
+	// Scaled seconds a boost pickup or reward boost lasts before the bike falls back to normal
+	// power by itself; 0 or less keeps the boost until a boostdown trigger.
+	public float boostDuration = 5f;
+	public float boostPower = 400f;
+	bool isBoosting;
 
 	void Awake(){
 		// Read in Awake so that Start can use it in openSupSpeedBtn; Constant.instance must
@@ -121,24 +127,16 @@
 		}
 
 		if (other.gameObject.tag == "boost") {
-			GameObject.Find ("Pickboost").GetComponent<AudioSource>().Play ();
 			print ("collision with boost");
 			Destroy (other.gameObject);
-			gameObject.GetComponent<BikeControl> ().bikeSetting.bikePower = 400f;
-
-			// The boost effects expect at least four splash objects and two particle objects to be
-			// assigned; boostdown switches the same ones off.
-			watersplashs [0].SetActive (true);
-			watersplashs [1].SetActive (true);
-			watersplashs [2].SetActive (true);
-			watersplashs [3].SetActive (true);
-
-			bostparticle [0].SetActive (true);
-			bostparticle [1].SetActive (true);
+			StartBoost ();
 		}  
 
 		if (other.gameObject.tag == "boostdown") {
 			print ("boost down"); 
+			// A boostdown ends any running boost at once, so its pending timer must not fire later.
+			CancelInvoke ("EndBoost");
+			isBoosting = false;
 			gameObject.GetComponent<BikeControl> ().bikeSetting.bikePower = 20f;
 			gameObject.GetComponent<BikeControl>().speed = 3;
 			gameObject.GetComponent<BikeControl>().currentGear = 1;
@@ -146,13 +144,7 @@
 			// of 0.5 times the frame time.
 			gameObject.GetComponent<Rigidbody>().velocity = Vector3.forward  * 0.5f * Time.deltaTime;
 
-			watersplashs [0].SetActive (false);
-			watersplashs [1].SetActive (false);
-			watersplashs [2].SetActive (false);
-			watersplashs [3].SetActive (false);
-
-			bostparticle [0].SetActive (false);
-			bostparticle [1].SetActive (false);
+			SetBoostEffects (false);
 		}
 
 		// Entering speedt lowers stiffness to 0.5 and speedt1 sets it back to 1.8; the stay and
@@ -185,6 +177,51 @@
 		UIManager.Instance.levelComplete ();
 	}
 
+	/// <summary>
+	/// Plays the pickup sound, applies boostPower and switches the boost effects on. When
+	/// boostDuration is above 0, EndBoost runs that many scaled seconds later; a new boost
+	/// restarts the countdown instead of stacking.
+	/// </summary>
+	void StartBoost(){
+		GameObject.Find ("Pickboost").GetComponent<AudioSource>().Play ();
+		gameObject.GetComponent<BikeControl> ().bikeSetting.bikePower = boostPower;
+		SetBoostEffects (true);
+		isBoosting = true;
+		CancelInvoke ("EndBoost");
+		if (boostDuration > 0f) {
+			Invoke ("EndBoost", boostDuration);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running boost: the effects go off and the power returns to 20, unless another
+	/// trigger or the level end has set a different power since the boost began. Unlike
+	/// boostdown it leaves speed, gear and velocity alone.
+	/// </summary>
+	void EndBoost(){
+		if (!isBoosting) {
+			return;
+		}
+		isBoosting = false;
+		SetBoostEffects (false);
+		BikeControl bike = gameObject.GetComponent<BikeControl> ();
+		if (bike.bikeSetting.bikePower == boostPower) {
+			bike.bikeSetting.bikePower = 20f;
+		}
+	}
+
+	// The boost effects expect at least four splash objects and two particle objects to be
+	// assigned; starting and ending a boost switch the same ones.
+	void SetBoostEffects(bool on){
+		watersplashs [0].SetActive (on);
+		watersplashs [1].SetActive (on);
+		watersplashs [2].SetActive (on);
+		watersplashs [3].SetActive (on);
+
+		bostparticle [0].SetActive (on);
+		bostparticle [1].SetActive (on);
+	}
+
 	public void openSupSpeedBtn(){
 		if (supSpeedBtn) {
 			if (bReward) {
@@ -197,20 +234,13 @@
 	/// <summary>
 	/// All earlier reward listeners are removed so only this boost runs when the reward fires; off
 	/// Android openVideo invokes the event at once, on Android it fires when
-	/// RewardNode.RewardSuccess is called.
+	/// RewardNode.RewardSuccess is called. The reward gives the same timed boost as a pickup, so it
+	/// ends after boostDuration scaled seconds.
 	/// </summary>
 	public void clickSupSpeed(){
 		Constant.instance.rewardEvent.RemoveAllListeners();
 		Constant.instance.rewardEvent.AddListener(delegate{  
-			GameObject.Find ("Pickboost").GetComponent<AudioSource>().Play ();
-			gameObject.GetComponent<BikeControl> ().bikeSetting.bikePower = 400f;
-			watersplashs [0].SetActive (true);
-			watersplashs [1].SetActive (true);
-			watersplashs [2].SetActive (true);
-			watersplashs [3].SetActive (true);
-
-			bostparticle [0].SetActive (true);
-			bostparticle [1].SetActive (true);
+			StartBoost ();
 
 			supSpeedBtn.SetActive(false);
 		});
